The knowledge of how the PvP and PvE gameplay tables differ is spread across the command that sends the end-of-match metric. The table name, the extra base field that only PvP drops, and the differing key names for hero power uses and rewards each sit in a different place. The same four values are read twice, once per mode, and nothing shows that the two sets of keys correspond. Please bring those differences together so a maintainer can compare the modes at a glance. Both tables must keep receiving exactly the same keys and values, and PvP sampling must stay as it is.

The command sends one metric per finished match, to Gameplay_PvP or Gameplay_PvE. Execute reads IsPvPMatch, asks GetTableName for the table, filters the base payload, adds the common fields and then branches to add the fields of one mode and send. Each step is simple by itself. The trouble is that the answer to "how does the PvP table differ from the PvE table" has to be pieced together from several of them.

Some of the differences are real differences in data: PvE reports a ProgressionID and a NodeID, PvP reports a match id and star figures. Those belong in two separate methods. Others are only differences in layout. The name of the table is one. The FUEComplete key is another, since it is taken out by a Remove call inside the PvP branch, while the five keys that neither table takes are filtered by a list at the top of Execute.

The third kind is the easiest to miss. TimesHeroPowerUsed, RewardChoiceOne, RewardChoiceTwo and RewardChosen are read in both mode methods. PvE sends them under keys with those same names, while PvP sends them as HeroPowerUsed, AwardOffered1, AwardOffered2 and AwardChosen. A comment in the PvP method mentions the rewards but not the hero power count, so even the existing explanation covers only three of the four.

This matters whenever one of those values changes. If the source of RewardChosen on the event ever moves, someone has to find two Add calls with different keys and keep them in step. Forgetting one breaks nothing at compile time; the two tables simply start to disagree. Since the command exists only to fill these tables, the correspondence between them deserves to be written down in code.

My plan is a small private type, ModeSchema, with one static instance for each mode. It holds the table name, the base keys which that mode drops on top of the shared list, and the four key names. PVP_SCHEMA and PVE_SCHEMA then sit one above the other with the same six members in the same order, so a reader can compare them line by line. The four values are read once, in AddRenamedPayloadItems, which takes its keys from the schema.

I considered making the keys uniform instead, so that both modes send RewardChoiceOne and so on. That would be the shortest code, but it would change the columns arriving at a table that stored data and queries probably depend on. The key strings therefore stay character for character. I also considered a full map from key to value for every field of each mode, but that would turn two readable lists of Add calls into something more abstract, with no benefit for fields that only one mode has.

Take a PvP match in which the hero power is used 3 times, the offered rewards are 101 and 102, and 102 is chosen. Today the PvP method adds HeroPowerUsed = 3, AwardOffered1 = 101, AwardOffered2 = 102 and AwardChosen = 102. With the schema, AddRenamedPayloadItems adds the same four pairs, because PVP_SCHEMA supplies exactly those names. The table is still Gameplay_PvP, and FUEComplete is still missing from the result.

The same figures in a PvE match give TimesHeroPowerUsed = 3, RewardChoiceOne = 101, RewardChoiceTwo = 102 and RewardChosen = 102, both before and after. PVE_SCHEMA has an empty DroppedBaseKeys array, so a base payload carrying FUEComplete = true keeps that entry. An empty array is better than null here, because CreateBasePayload can loop over it without a special case.

For the dropped keys I keep two steps. ExceptKeys still receives the same five names as today, and the schema's own keys are then taken out with Remove, the call already used for FUEComplete. Folding everything into one ExceptKeys list looks tidier, but it would rest on how that helper treats a key which is absent, and I would have to check that first. Remove is known to ignore an absent key. It also acts on the table ExceptKeys returns, just as the present code does.

One thing does move: FUEComplete now goes before the common fields are added instead of after. That could only matter if the common step added that key itself, which it probably does not, as the present comment treats it as something the payload carries until PvP drops it. I would confirm this before starting. The new order is also easier to reason about, since all removal from the base is finished before any field goes in.

The duplicate key rule remains important. Hashtable.Add throws when a key is already present, so moving four calls must not leave a second copy behind in either mode method. Each mode ends up with the same set of keys as before, so no new clash can arise from the move. The order of the Add calls shifts a little, but a Hashtable makes no promise about order, so nothing should rely on it. The warning about duplicates moves along with the filtering into CreateBasePayload.

The branch in Execute stays. PvP passes SamplingKeyProvider to SendMetric and PvE calls the shorter form, and I do not want to assume that a null provider would mean the same as no provider. The branch also picks the method for the fields that are unique to a mode. I leave the sampling provider out of the schema for another reason: it is injected per command, while the schemas are static and hold only names.

The outside surface does not change. The command is bound by its type in the game context mapping, and it keeps its name, its parameterless Execute and its injected properties. The public table name constants stay and are now what the schemas refer to. GetTableName is private, so it can give way to GetSchema without affecting anyone. The header comment describes how Execute works, so it has to mention the schema as well.

A test should capture what reaches SendMetric for one match of each mode and compare the full set of keys, not just a few. It should pin the four paired values under their mode's names, check that the other mode's names are absent, and check FUEComplete both when the base payload has it and when it does not. It should also check that only the PvP send carries the sampling provider. A schema missing a key name would fail at once, because Hashtable.Add rejects a null key, so running each mode once already covers that mistake.

@@ -1,7 +1,8 @@
 /*
  * Builds and sends one end-of-match gameplay metric from the injected CopernicusGameplayEvent.
- * Execute picks the PvP or PvE table and starts from the client's base payload with some device
- * and lifetime fields removed. It then adds fields shared by both modes, then mode-specific
+ * Execute picks the PvP or PvE schema, which holds the table name, the extra base fields that the
+ * table drops and the key names that differ between the modes. It starts from the client's base
+ * payload with the dropped fields removed, adds fields shared by both modes, then mode-specific
  * fields, and sends the result. Only the PvP send passes the sampling key provider. Both players'
  * cards are flattened into numbered keys, and each list holds main deck cards followed by
  * superpower cards.
@@ -31,6 +32,50 @@
 
         public const string END_OF_GAME_STATE_STRING_KEY = "EndOfGameStateString";
 
+        // Base payload keys that neither gameplay table takes.
+        private static readonly string[] COMMON_DROPPED_BASE_KEYS = new string[] { "TransactionCount", "OSVersion", "HardwareVersion", "Connected", "LifetimeGames" };
+
+        private static readonly ModeSchema PVP_SCHEMA = new ModeSchema
+        {
+            TableName = PVP_TABLE_NAME,
+            DroppedBaseKeys = new string[] { "FUEComplete" },
+            HeroPowerUsesKey = "HeroPowerUsed",
+            RewardChoiceOneKey = "AwardOffered1",
+            RewardChoiceTwoKey = "AwardOffered2",
+            RewardChosenKey = "AwardChosen"
+        };
+
+        // FUEComplete stays in PvE payloads, so this mode drops nothing beyond the common keys.
+        private static readonly ModeSchema PVE_SCHEMA = new ModeSchema
+        {
+            TableName = PVE_TABLE_NAME,
+            DroppedBaseKeys = new string[0],
+            HeroPowerUsesKey = "TimesHeroPowerUsed",
+            RewardChoiceOneKey = "RewardChoiceOne",
+            RewardChoiceTwoKey = "RewardChoiceTwo",
+            RewardChosenKey = "RewardChosen"
+        };
+
+        /// <summary>
+        /// Describes how one mode's table differs from the other: its name, the base payload keys
+        /// it drops on top of the common ones, and its key names for the values that both modes
+        /// report under different names. The key names are table columns and must not change.
+        /// </summary>
+        private class ModeSchema
+        {
+            public string TableName { get; set; }
+
+            public string[] DroppedBaseKeys { get; set; }
+
+            public string HeroPowerUsesKey { get; set; }
+
+            public string RewardChoiceOneKey { get; set; }
+
+            public string RewardChoiceTwoKey { get; set; }
+
+            public string RewardChosenKey { get; set; }
+        }
+
         [Inject]
         public CopernicusGameplayEvent CopernicusGameplayEvent { private get; set; }
 
@@ -48,30 +93,52 @@
         
         public override void Execute()
         {
-            // Base payload keys that neither gameplay table takes; ExceptKeys filters them out
-            // before any field is added.
-            var fieldsNotCommonToModes = new string[] { "TransactionCount", "OSVersion", "HardwareVersion", "Connected", "LifetimeGames" };
             var isPvP = CopernicusGameplayEvent.IsPvPMatch;
-            var tableName = GetTableName(isPvP);
-            
-            // Hashtable.Add throws on a duplicate key, so no key added below may survive in the
+            var schema = GetSchema(isPvP);
+            
+            var payload = CreateBasePayload(schema);
+            AddCommonPayloadItems(payload);
+            AddRenamedPayloadItems(payload, schema);
+            
+            if (isPvP)
+            {
+                AddPvpPayloadItems(payload);
+                CopernicusClient.SendMetric(schema.TableName, payload, SamplingKeyProvider);
+            }
+            else
+            {
+                AddPvePayloadItems(payload);
+                CopernicusClient.SendMetric(schema.TableName, payload);
+            }
+        }
+        
+        /// <summary>
+        /// Returns the client's base payload without the keys that the mode's table does not take.
+        /// </summary>
+        private Hashtable CreateBasePayload(ModeSchema schema)
+        {
+            // Hashtable.Add throws on a duplicate key, so no key added later may survive in the
             // filtered base payload.
-            var payload = CopernicusClient.GetBasePayload().ExceptKeys(fieldsNotCommonToModes);
-            AddCommonPayloadItems(payload);
-            
-            if (isPvP)
-            {
-                // FUEComplete stays in PvE payloads but is dropped for PvP; Remove does nothing
-                // when the key is absent.
-                payload.Remove("FUEComplete");
-                AddPvpPayloadItems(payload);
-                CopernicusClient.SendMetric(tableName, payload, SamplingKeyProvider);
-            }
-            else
-            {
-                AddPvePayloadItems(payload);
-                CopernicusClient.SendMetric(tableName, payload);
-            }
+            var payload = CopernicusClient.GetBasePayload().ExceptKeys(COMMON_DROPPED_BASE_KEYS);
+            
+            // Remove does nothing when the key is absent.
+            foreach (var key in schema.DroppedBaseKeys)
+            {
+                payload.Remove(key);
+            }
+            
+            return payload;
+        }
+        
+        /// <summary>
+        /// Adds the values that both modes report, each under the key name of the mode's own table.
+        /// </summary>
+        private void AddRenamedPayloadItems(Hashtable payload, ModeSchema schema)
+        {
+            payload.Add(schema.HeroPowerUsesKey, CopernicusGameplayEvent.TimesHeroPowerUsed);
+            payload.Add(schema.RewardChoiceOneKey, CopernicusGameplayEvent.RewardChoiceOne);
+            payload.Add(schema.RewardChoiceTwoKey, CopernicusGameplayEvent.RewardChoiceTwo);
+            payload.Add(schema.RewardChosenKey, CopernicusGameplayEvent.RewardChosen);
         }
         
         private void AddPvePayloadItems(Hashtable payload)
@@ -80,27 +147,17 @@
             payload.Add("PvEEloChange", CopernicusGameplayEvent.PlayerEloChange);
             payload.Add("ProgressionID", CopernicusGameplayEvent.ProgressionId);
             payload.Add("NodeID", CopernicusGameplayEvent.NodeId);
-            payload.Add("TimesHeroPowerUsed", CopernicusGameplayEvent.TimesHeroPowerUsed);
             payload.Add("TimesBlocked", CopernicusGameplayEvent.TimesBlocked);
             payload.Add("GemsCollected", CopernicusGameplayEvent.GemsEarned);
             payload.Add("CurrentGemBalance", CopernicusGameplayEvent.CurrentGemBalance);
             payload.Add("DeckID", CopernicusGameplayEvent.PlayerDeckId);
-            payload.Add("RewardChoiceOne", CopernicusGameplayEvent.RewardChoiceOne);
-            payload.Add("RewardChoiceTwo", CopernicusGameplayEvent.RewardChoiceTwo);
-            payload.Add("RewardChosen", CopernicusGameplayEvent.RewardChosen);
         }
         
         private void AddPvpPayloadItems(Hashtable payload)
         {
-            // PvP reports the same reward fields as PvE under different key names, e.g.
-            // AwardOffered1 instead of RewardChoiceOne.
             payload.Add(MATCHID_KEY, CopernicusGameplayEvent.PvpMatchId);
             payload.Add("LifetimePvPGames", CopernicusGameplayEvent.LifetimePvpGames);
             payload.Add("TimeToMatch", CopernicusGameplayEvent.TimeToMatch);
-            payload.Add("HeroPowerUsed", CopernicusGameplayEvent.TimesHeroPowerUsed);
-            payload.Add("AwardOffered1", CopernicusGameplayEvent.RewardChoiceOne);
-            payload.Add("AwardOffered2", CopernicusGameplayEvent.RewardChoiceTwo);
-            payload.Add("AwardChosen", CopernicusGameplayEvent.RewardChosen);
             payload.Add("DuplicatePlays", CopernicusGameplayEvent.NumDuplicatePlays);
             payload.Add("GameMode", CopernicusGameplayEvent.PvpGameMode);
             payload.Add("StarsEarned", CopernicusGameplayEvent.StarsEarned);
@@ -177,9 +234,9 @@
             }
         }
         
-        private string GetTableName(bool isPvP)
-        {
-            return isPvP ? PVP_TABLE_NAME : PVE_TABLE_NAME;
+        private ModeSchema GetSchema(bool isPvP)
+        {
+            return isPvP ? PVP_SCHEMA : PVE_SCHEMA;
         }
     }
 }
